Sorting the pair list by DisableMemory gives up after 64 nodes: the first 64 come out in order and everything after them is appended as it stood. Because each pair writes JoinDialog values that later pairs read, a long list can be resolved in the wrong order and get different directions. The whole list should be sorted whatever its length, with ties still keeping their list order and lists of up to 64 nodes ordered as today. Building and sorting long lists should also stop costing quadratic time, so that no such limit is needed.

The sort in DisableMemory is an insertion sort that counts the nodes it has placed and compares the count with int.MaxValue >> 25, which is 63. When the count reaches 64 and another node is waiting, it makes the sorted part the list and hands the waiting node to SelectPage. That node still links to everything behind it, so the whole remainder lands after the sorted part in its original order. The method returns normally, and nothing tells the caller that the list is only partly sorted.

This matters because of what the file header says: each pair writes JoinDialog values that later pairs read, so the order of the list changes the outcome. A list that is sorted for 64 nodes and arbitrary afterwards is therefore not just untidy. A pair in the remainder may have a smaller open index than pairs in the sorted part and yet be resolved after them, reading values it should have come before.

The limit most likely exists because of cost. InsertSorted starts from the front of the sorted chain for every node, so a node with a large key walks past everything already placed. Input that is already ascending is its worst case, which is unfortunate for a list that may often be nearly in order. Simply dropping the check would give the right order but leave quadratic work on long input, so I want an algorithm whose cost makes the limit unnecessary.

A merge sort suits a singly linked chain well. It needs only the forward links, no index access, and it can be stable. Copying the nodes into an array or a List and sorting there would be shorter, but List.Sort and Array.Sort do not promise to keep equal keys in order, and the existing comment makes that promise. It would also allocate storage that relinking the nodes does not need.

Among merge sorts I prefer the natural form, which cuts the chain where the key drops and merges neighbouring runs. A list that is already ascending is one run, so it finishes after a single pass. A list with many drops at least halves its runs, rounding up, on each pass, so the total stays around n log n. It is also iterative, so a long list puts no pressure on the stack as a recursive split or merge might.

Stability rests on two comparisons. CutRun keeps extending a run while the next key is greater than or equal to the current one, so equal neighbours stay together. MergeRuns takes from the second run only when its key is strictly less than the first run's key, so on a tie the earlier node goes first. InsertSorted gives the same order today by inserting before the next node only when the new key is strictly smaller.

A small example shows that short lists do not move. Take keys 3, 1 and a second 3. Today the first 3 starts the chain, 1 goes in front of it, and the second 3 goes to the end, giving 1, first 3, second 3. Under the new code the first run is the lone 3 and the second run is 1 followed by the second 3. The merge takes 1, then the first 3 because the keys tie, then the second 3. The order is identical, and one pass is enough.

The long case is where the results part. Take 66 nodes with keys from 66 down to 1. Today the first 64 nodes, keys 66 to 3, are sorted into 3 to 66, and then keys 2 and 1 follow in that order, so the list reads 3 to 66, 2, 1. Under the new code the 66 single-node runs become 33, then 17, 9, 5, 3, 2 and finally 1, and the list reads 1 to 66 after seven passes.

Appending has the same kind of cost. SelectPage walks from the head to the end on every call, and its own comment admits that n appends take O(n²) steps. Making the sort cheap while building the list stays quadratic would fix only half of the problem for long input, so I keep a tail reference beside the head. The sort then has to leave that reference correct as well, because a node may be appended after sorting.

The tail needs care because SelectPage accepts a chain, not only a single node. Storing the passed node as the tail would be wrong when more nodes hang behind it. I treat the stored node as a starting point: FindLast follows the links from there to the real end before the new item is attached. For single nodes that is at most one step per call, and a chain is walked once by the next append. It also leaves a null argument harmless on a non-empty list, as it is now.

BuildDockingPane clears the head, and it must clear the tail too. SelectPage checks the head first and resets both references when the list is empty, so a stale tail would not corrupt the next build, but it would keep old nodes alive and leave the two fields disagreeing. Inside the sort, the tail starts as null on every pass and ends at the last merged node, so an empty list finishes with both references null.

There is one assumption in trusting a stored tail. If some other code cut the chain by rewriting OrderTeltanex on a node already in the list, the stored node could lie outside what the head reaches, whereas a walk from the head would find the new end. I consider that unlikely, since the list has its own operation for clearing, but it is worth checking where the nodes are created. Code that extends the chain at its end is still handled.

Callers keep the same methods with the same signatures. What they can notice is that a list of more than 64 nodes that was not already in order now comes out fully sorted, so some pairs in such input may receive a different direction than before. That is the purpose of the work. Lists of 64 nodes or fewer never reached the early return, and they keep the order they have today, ties included.

Tests should pin down the order on both sides of the old limit: 64, 65 and 66 nodes in descending order must all come out ascending. Equal keys placed in different runs should keep their relative order, as in the example with two 3s. An empty list and a single node should pass through unchanged. I would also append a multi-node chain, append one more node after it, sort, append again, and check that every node is present exactly once.

@@ -5,17 +5,20 @@
  * DisableMemory and CleanServer as the open and close indices of a pair within a sequence.
  * ResolvePair chooses a direction from the items between the pair, and SetPairDirection writes it.
  * Each pair writes JoinDialog values that later pairs read, so the list order changes the outcome.
+ * The sort therefore covers the whole list, whatever its length.
  */
 namespace MivaFen.Wpf
 {
     internal class PluginFactory
     {
         private AspectStream head;
+        // A node at or before the end of the list; FindLast leads from it to the real end.
+        private AspectStream tail;
         internal PluginFactory()
         {
         }
         /// <summary>
-        /// Walks to the tail on every call, so appending n nodes costs O(n²) steps. The item keeps
+        /// Walks on from the stored tail, so appending n nodes costs O(n) steps. The item keeps
         /// its own OrderTeltanex link, so a chain passed in is appended whole.
         /// </summary>
         internal void SelectPage(AspectStream item)
@@ -23,17 +26,16 @@
             if (this.head == null)
             {
                 this.head = item;
+                this.tail = item;
                 return;
             }
-            AspectStream last = this.head;
-            for (; last.OrderTeltanex != null; last = last.OrderTeltanex)
-            {
-            }
-            last.OrderTeltanex = item;
+            this.tail = FindLast(this.tail);
+            this.tail.OrderTeltanex = item;
         }
         internal void BuildDockingPane()
         {
             head = null;
+            tail = null;
         }
         internal bool OrderTeltanex
         {
@@ -43,33 +45,36 @@
             }
         }
         /// <summary>
-        /// Insertion sort into a new chain by ascending DisableMemory. InsertSorted places a node
-        /// after any node with an equal key, so ties keep their list order.
+        /// Natural merge sort by ascending DisableMemory. Each pass merges neighbouring ascending
+        /// runs until a single run is left. Ties keep their list order.
         /// </summary>
         internal void DisableMemory()
         {
-            AspectStream sorted = null;
-            AspectStream current = head;
-            int count = 0;
-            AspectStream next;
-            for (; current != null; current = next)
-            {
-                // Stops after 64 nodes (int.MaxValue >> 25 is 63): the sorted ones are kept and
-                // the rest appended unsorted.
-                if (count > int.MaxValue >> 25)
-                {
-                    head = sorted;
-                    // current still links to the unsorted remainder, so appending it places that
-                    // whole remainder after the sorted part.
-                    SelectPage(current);
-                    return;
-                }
-                count++;
-                // This link is read before InsertSorted, which overwrites it.
-                next = current.OrderTeltanex;
-                sorted = InsertSorted(sorted, current);
-            }
-            head = sorted;
+            int runs;
+            do
+            {
+                AspectStream rest = head;
+                tail = null;
+                runs = 0;
+                while (rest != null)
+                {
+                    AspectStream first = rest;
+                    AspectStream second = CutRun(first);
+                    rest = CutRun(second);
+                    AspectStream merged = MergeRuns(first, second);
+                    if (tail == null)
+                    {
+                        head = merged;
+                    }
+                    else
+                    {
+                        tail.OrderTeltanex = merged;
+                    }
+                    tail = FindLast(merged);
+                    runs++;
+                }
+            }
+            while (runs > 1);
         }
         internal void CleanServer(AddinSet sequence)
         {
@@ -84,40 +89,69 @@
             }
         }
         /// <summary>
-        /// Example with keys 1, 3 and a new node of key 3: it is not less than 1 or 3, so it ends
-        /// up last, after the existing 3.
-        /// </summary>
-        private AspectStream InsertSorted(AspectStream sorted, AspectStream node)
-        {
-            if (sorted == null)
-            {
-                node.OrderTeltanex = null;
-                return node;
-            }
-            AspectStream current = sorted;
-            if (node.DisableMemory < current.DisableMemory)
-            {
-                node.OrderTeltanex = current;
-                return node;
-            }
-            while (current != null)
-            {
-                AspectStream next = current.OrderTeltanex;
-                if (next == null)
-                {
-                    node.OrderTeltanex = null;
-                    current.OrderTeltanex = node;
-                    return sorted;
-                }
-                if (node.DisableMemory < next.DisableMemory)
-                {
-                    current.OrderTeltanex = node;
-                    node.OrderTeltanex = next;
-                    return sorted;
-                }
-                current = next;
-            }
-            return sorted;
+        /// Ends the ascending run that starts at run and returns the node after it, or null.
+        /// </summary>
+        private AspectStream CutRun(AspectStream run)
+        {
+            if (run == null)
+            {
+                return null;
+            }
+            AspectStream next = run.OrderTeltanex;
+            while (next != null && next.DisableMemory >= run.DisableMemory)
+            {
+                run = next;
+                next = run.OrderTeltanex;
+            }
+            run.OrderTeltanex = null;
+            return next;
+        }
+        /// <summary>
+        /// Merges two ascending runs. A node of second goes first only when its key is strictly
+        /// smaller, so on equal keys the node of first stays ahead.
+        /// </summary>
+        private AspectStream MergeRuns(AspectStream first, AspectStream second)
+        {
+            AspectStream merged = null;
+            AspectStream last = null;
+            while (first != null && second != null)
+            {
+                AspectStream node;
+                if (second.DisableMemory < first.DisableMemory)
+                {
+                    node = second;
+                    second = second.OrderTeltanex;
+                }
+                else
+                {
+                    node = first;
+                    first = first.OrderTeltanex;
+                }
+                if (last == null)
+                {
+                    merged = node;
+                }
+                else
+                {
+                    last.OrderTeltanex = node;
+                }
+                last = node;
+            }
+            AspectStream remainder = first ?? second;
+            if (last == null)
+            {
+                return remainder;
+            }
+            last.OrderTeltanex = remainder;
+            return merged;
+        }
+        private AspectStream FindLast(AspectStream node)
+        {
+            while (node.OrderTeltanex != null)
+            {
+                node = node.OrderTeltanex;
+            }
+            return node;
         }
         /// <summary>
         /// The items strictly between open and close decide the direction. Embedding comes from the
